The dialog tests only ever open the map and geocode editors with staging already switched on, and then only switch it off. Nothing checks that an editor opened with staging off shows it unchecked, or that ticking the box writes the staging flag into the definition.

Today the map dialog test opens the editor on a definition built with staging true. It asserts the box is checked and then clears it. The geocode test opens on "{\"Staging\":true}", asserts checked, then unchecks and expects "". So the load path is only covered for a true flag, and the write path after ticking or clearing the box only for false. A dialog that always ticked the box on Load, or that could not write true back after starting from false, would still pass every test here.

I want the opposite direction covered for both dialogs that carry a staging flag, as two new facts. I could turn the existing facts into theories over the flag. That would mean rewriting their assertions around a parameter and would blur what each case checks. Separate facts keep the current checks as they are, which matters because no check may be loosened. The new facts use the same helpers and control names the existing ones already rely on: Open, "chbStagingServer", "comboBoxMapType", MapResource.ToResourceDefinition, and the geocode string literals.

For the map dialog I start from ToResourceDefinition("Road", fr-FR, false). Both values already appear in the existing test, so the combo and culture lists are known to hold them. The box should load unchecked and the map type should read "Road". After ticking it, Value must equal ToResourceDefinition("Road", fr-FR, true) character for character. Today only ToResourceDefinition("Road", fr-FR, false) is ever compared against Value.

For the geocode dialog I start from "". That is the value the existing test shows the dialog producing for an unchecked box, so it is a definition the dialog itself writes and should accept back. The box should load unchecked, and Value should still be "" before anything is touched. After ticking it, Value should be "{\"Staging\":true}", the same text the existing test already expects for a checked box. This pins the round trip in both directions: "" goes to unchecked, which goes back to "", then checked goes to "{\"Staging\":true}". The existing comments stay true, so none need mending.

@@ -56,6 +56,19 @@
         }
 
         [Fact]
+        public void MapDialogPresetsAnUncheckedStagingFlagAndWritesItWhenChecked()
+        {
+            using (Form form = Open(new VirtualEarthServiceMapResourceDefinitionEditorForm(), MapResource.ToResourceDefinition("Road", new CultureInfo("fr-FR"), false)))
+            {
+                CheckBox staging = (CheckBox)form.Controls["chbStagingServer"];
+                Assert.Equal("Road", form.Controls["comboBoxMapType"].Text);
+                Assert.False(staging.Checked);
+                staging.Checked = true;
+                Assert.Equal(MapResource.ToResourceDefinition("Road", new CultureInfo("fr-FR"), true), ((IDesignEditorForm)form).Value);
+            }
+        }
+
+        [Fact]
         public void GeocodeDialogPresetsAndWritesTheStagingFlag()
         {
             using (Form form = Open(new VirtualEarthServiceGeocodeResourceDefinitionEditorForm(), "{\"Staging\":true}"))
@@ -67,6 +80,19 @@
                 // As with configuration, unchecking staging on a geocode resource gives an empty
                 // definition.
                 Assert.Equal("", ((IDesignEditorForm)form).Value);
+            }
+        }
+
+        [Fact]
+        public void GeocodeDialogStartsUncheckedFromAnEmptyDefinition()
+        {
+            using (Form form = Open(new VirtualEarthServiceGeocodeResourceDefinitionEditorForm(), ""))
+            {
+                CheckBox staging = (CheckBox)form.Controls["chbStagingServer"];
+                Assert.False(staging.Checked);
+                Assert.Equal("", ((IDesignEditorForm)form).Value);
+                staging.Checked = true;
+                Assert.Equal("{\"Staging\":true}", ((IDesignEditorForm)form).Value);
             }
         }
 
